When a change set spans several files and one edit's search text cannot be placed, the log gives only the file and, at best, a match count. It doesn't say which edit is at fault. The removal path even admits it doesn't know whether the text was "already applied, or imprecise". Anyone correcting the edits has to replay them by hand.

These messages should identify the edit by its position among that file's edits. They should say whether the text was never there, was rewritten by an earlier edit, or matches several places, and on which lines. Only the log wording and its fields may change, not which requests are declined or skipped.

Both cross-file paths apply the edits for one file in sequence, each matching against the output of the one before it. The multi-file path requires exactly one match and gives up otherwise. The removal path skips an edit with no match and gives up on more than one. Those decisions are sound. What is weak is the explanation left behind when an edit cannot be placed.

The multi-file message reports a count and a path. If a file has six edits, a count of 0 does not say which of the six failed. The removal path's skip message is vaguer: it names the path and then offers two explanations in brackets, already applied or imprecise. These call for opposite responses. The first is harmless overlap between edits, while the second means the search text is wrong and has to be corrected.

The code already holds what it needs to tell those two apart. `currentText` stays as it was read, while `updatedText` carries the result so far. If a search has no match in `updatedText` but does match `currentText`, an earlier edit to the same file must have rewritten it, because nothing else changes that text in the loop. If it matches neither, it was never in the file. So the uncertainty in the message is avoidable, and one more count settles it.

Take a file containing "alpha", then "beta", on two lines, with a first edit turning "beta" into "gamma" and a second one searching for "beta". Today the multi-file path says the search block occurs 0 time(s) in that path. With the new wording it says edit 2 of 2 for that path cannot be placed, because its search block was in the file but an earlier edit to the same file rewrote it. If the second search were "delta" instead, today's text would be identical, while the new one says the block is not in the file.

For the ambiguous case the count alone is not much help either, since the fix is to extend the search with surrounding lines, and for that one needs to know where the matches are. Given a file with "x", "y", "x" on three lines and a search for "x", the present text reports 2 occurrences. The new reason says the block matches 2 places, at lines 1, 3. A short search such as a lone brace could match hundreds of times, so I list at most five line numbers and give the remainder as a number: seven matches on lines 1 to 7 read as lines 1, 2, 3, 4, 5 and 2 more.

Line numbers have one subtlety. Matching runs against the text as edited so far, so the numbers refer to that text and may be shifted from what an editor shows for the untouched file. An earlier replacement can also create the ambiguity by inserting a second copy of the searched text. When the match count differs from the count in the untouched text, the reason therefore also gives the earlier count. A search that was unique at the start and now matches twice reads as 2 places against 1 before the earlier edits, which points straight at the interaction between edits.

I put the wording in one private helper, `DescribeUnplacedSearch`, used at all three sites, instead of extending each message separately. The three cases are the same question asked of the same two texts, and separate versions would drift apart. The helper takes the occurrence count the caller already has and walks matches the same way `CountOccurrences` does, resuming after the end of each match, so the listed lines and the total agree.

I considered turning these declines into exceptions or passing the reason out into the returned result. An exception would be wrong: a failed multi-file attempt returns false so that the request can be handled another way, and a skipped removal edit is explicitly tolerated. Carrying the reason in the result would be a wider change, because consumers probably act on those fields and that would have to be checked first. Making the existing messages precise is useful on its own and does not block doing that later.

The edit's position is counted within the file's group, starting at 1, since that is the order in which the loop applies them. It is not the index in the whole incoming list, so the message says "for" the path to make the frame clear. In the removal loop the counter has to advance before the branch that skips an edit with `continue`, otherwise every edit after a skipped one would be misnumbered. Incrementing at the top of the loop body handles that, and I do the same in the other loop.

The cost is confined to failures. The extra scan of the untouched text and the line counting happen only when an edit cannot be placed. The one thing added to the successful path is counting the group's members and incrementing an integer. The line counter moves forward through the text once and stops at the fifth listed match, so a heavily repeated search does not build a long list.

The log level stays at information in all three places. The visible difference is the text and its structured values: the `Occurrences` value is no longer a field of its own, and `EditNumber`, `EditCount` and `Reason` appear beside `TargetPath`. Any saved log query that filters on `Occurrences` or on the old phrases needs adjusting, which is worth saying when this goes in. The tests I know of construct the service with a null logger in at least one place, so they are unlikely to depend on the wording.

A test should use a capturing logger and pin down the cases separately: a search that was never present, one rewritten by an earlier edit, one with two matches on known lines, one with more than five matches, and one made ambiguous by an earlier replacement. For the removal path, it should also check that an edit after a skipped one still gets its right number, and that a skipped edit still does not stop the rest from being applied.

@@ -29,6 +29,11 @@
     /// change ratio stays under the threshold.
     /// </summary>
     private const int PartialUpdateMaxDiffLines = 240;
+    /// <summary>
+    /// An ambiguous search block is reported with at most this many matching line numbers; the
+    /// rest are given as a count.
+    /// </summary>
+    private const int MaxReportedMatchLines = 5;
     private readonly IAnchorModificationEngine _anchorModificationEngine;
     private readonly IEditScopeValidator _editScopeValidator;
     private readonly IMethodCatalogService _methodCatalogService;
@@ -342,8 +347,11 @@
             // Sequential composition within a file: edit N matches against the
             // output of edit N-1.
             var updatedText = currentText;
+            var editCount = fileGroup.Count();
+            var editNumber = 0;
             foreach (var edit in fileGroup)
             {
+                editNumber++;
                 // Search and replace get the same line-ending normalization before matching, so an
                 // edit written with other line endings can still be matched.
                 var search = ModifyEditContentPolicy.NormalizeLineEndings(edit.Search);
@@ -354,9 +362,11 @@
                 if (occurrences != 1)
                 {
                     _logger.LogInformation(
-                        "DiffService.Generate: multi-file diff declined, search block occurs {Occurrences} time(s) in {TargetPath}.",
-                        occurrences,
-                        fileGroup.Key);
+                        "DiffService.Generate: multi-file diff declined, edit {EditNumber} of {EditCount} for {TargetPath} cannot be placed: {Reason}.",
+                        editNumber,
+                        editCount,
+                        fileGroup.Key,
+                        DescribeUnplacedSearch(currentText, updatedText, search, occurrences));
                     return false;
                 }
 
@@ -488,8 +498,12 @@
             }
 
             var updatedText = currentText;
+            var editCount = fileGroup.Count();
+            var editNumber = 0;
             foreach (var edit in fileGroup)
             {
+                // Counted before any skip below, so later edits keep their own number.
+                editNumber++;
                 var search = ModifyEditContentPolicy.NormalizeLineEndings(edit.Search);
                 var replace = ModifyEditContentPolicy.NormalizeLineEndings(edit.Replace ?? string.Empty);
                 var occurrences = CountOccurrences(updatedText, search);
@@ -498,11 +512,15 @@
                 if (occurrences == 0)
                 {
                     // Not here: either an earlier edit in this set already rewrote
-                    // the text, or the search was imprecise. Skip it; the check
-                    // below still has to show the symbol's removal.
+                    // the text, or the search was imprecise; the logged reason says
+                    // which. Skip it; the check below still has to show the
+                    // symbol's removal.
                     _logger.LogInformation(
-                        "DiffService.Generate: removal diff skipped an edit whose search is not present in {TargetPath} (already applied, or imprecise).",
-                        fileGroup.Key);
+                        "DiffService.Generate: removal diff skipped edit {EditNumber} of {EditCount} for {TargetPath}: {Reason}.",
+                        editNumber,
+                        editCount,
+                        fileGroup.Key,
+                        DescribeUnplacedSearch(currentText, updatedText, search, occurrences));
                     continue;
                 }
 
@@ -511,9 +529,11 @@
                 if (occurrences > 1)
                 {
                     _logger.LogInformation(
-                        "DiffService.Generate: removal diff declined, search block is ambiguous — {Occurrences} occurrences in {TargetPath}.",
-                        occurrences,
-                        fileGroup.Key);
+                        "DiffService.Generate: removal diff declined, edit {EditNumber} of {EditCount} for {TargetPath} cannot be placed: {Reason}.",
+                        editNumber,
+                        editCount,
+                        fileGroup.Key,
+                        DescribeUnplacedSearch(currentText, updatedText, search, occurrences));
                     return false;
                 }
 
@@ -635,6 +655,53 @@
     }
 
     /// <summary>
+    /// Says why a search block with no match, or more than one, could not be placed.
+    /// <paramref name="editedText"/> is the file after the earlier edits to it, and the reported
+    /// line numbers refer to that text, not to <paramref name="originalText"/>.
+    /// </summary>
+    private static string DescribeUnplacedSearch(
+        string originalText,
+        string editedText,
+        string search,
+        int occurrences)
+    {
+        var originalOccurrences = CountOccurrences(originalText, search);
+        if (occurrences == 0)
+        {
+            return originalOccurrences > 0
+                ? "its search block was in the file, but an earlier edit to the same file rewrote it"
+                : "its search block is not in the file";
+        }
+
+        // Matches are walked the same way CountOccurrences counts them, so the listed lines and
+        // the total agree.
+        var matchLines = new List<int>();
+        var line = 1;
+        var position = 0;
+        for (var index = editedText.IndexOf(search, StringComparison.Ordinal);
+             index >= 0 && matchLines.Count < MaxReportedMatchLines;
+             index = editedText.IndexOf(search, index + search.Length, StringComparison.Ordinal))
+        {
+            for (; position < index; position++)
+            {
+                if (editedText[position] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            matchLines.Add(line);
+        }
+
+        var unlisted = occurrences - matchLines.Count;
+        return $"its search block matches {occurrences} places, at lines {string.Join(", ", matchLines)}"
+               + (unlisted > 0 ? $" and {unlisted} more" : string.Empty)
+               + (originalOccurrences != occurrences
+                   ? $", against {originalOccurrences} before the earlier edits"
+                   : string.Empty);
+    }
+
+    /// <summary>
     /// Only the intent's envelope kind decides whether this step applies; edit search blocks are
     /// ignored, and the replace text is taken as the whole new file.
     /// </summary>
